Picking a search result is slower than it needs to be. The only way to run a search is to click the search button, and the only way to take a result is to select a row and then click Synchronize at the far corner of the form. Double-clicking a result does nothing, and pressing Enter in the grid just jumps to the next row. Users should be able to press Enter in the search term box to search, and take a result by double-clicking its row or pressing Enter on it. The checks and messages the buttons use today must stay the same.

Today the form has exactly two entry points for its two actions. The search runs only from button1_Click, which is wired to btnSearch.Click. The assignment of a result to the activity runs only from button2_Click, which is wired to btnSynchronize.Click. That handler reads dataGridView.CurrentRow. If the row is null it shows the NoValidResultSelected message. Otherwise it copies the eight id cells onto the activity by column name and calls crmSync.syncMailFormSearch(this, activity).

Neither the text box nor the grid has any keyboard or mouse handler of its own. SearchTerm is a single-line TextBox with no KeyDown handler, and the form sets no AcceptButton, so Enter in it does nothing useful. The dataGridView gets columns, ReadOnly and a size, but no events. A double-click on a row therefore has no effect. Enter on a row goes to the grid's default handling, which moves the current cell to the next row. That is the opposite of what someone looking at a result list expects.

I want Enter in the search term box to search, and a double-click or Enter in the grid to synchronize. The key point is that every new path runs through the same code as the buttons. Otherwise the keyboard path could skip the empty-term check or the null-row check.

For the search this is simple. The new SearchTerm_KeyDown handler calls button1_Click(btnSearch, EventArgs.Empty) when the key is Enter. So the exact-empty check, the EmptyError message, the request built from SearchObject and SearchField, and the error handling all stay as they are. I set e.SuppressKeyPress so the TextBox does not beep on the unhandled carriage return.

I could set the form's AcceptButton to btnSearch instead. I reject that because MailText is a multiline TextBox. Without AcceptsReturn, Enter typed there would also fire the search, and the user may well be editing the mail text in that box. A handler on SearchTerm alone keeps Enter scoped to the field where it makes sense.

For the synchronize path, button2_Click's body moves into a private synchronizeRow(DataGridViewRow currentRow) method. button2_Click then passes dataGridView.CurrentRow to it, as before. The double-click handler passes dataGridView.Rows[e.RowIndex]. The grid KeyDown handler passes CurrentRow again. The comment about reading cells by column name and the "-1" ids moves with the body, because it still describes that code.

The double-click handler has one edge to cover. A double-click on a column header raises CellDoubleClick with RowIndex -1, and indexing Rows with -1 would throw. So the handler returns early for a negative row index. A double-click on the row header column has ColumnIndex -1 but a valid RowIndex, and taking that row is what the user means, so I leave it alone.

In the grid's KeyDown handler I set e.Handled to true before synchronizing. That stops the default Enter handling from moving the current row down. The row that gets synchronized is then the one the user is looking at, not the next one. The grid is ReadOnly, so no editing control can take the key first. Enter with no rows still reaches synchronizeRow with a null CurrentRow and shows the NoValidResultSelected message, just like the button does.

synchronizeRow also needs a guard for the new row. AllowUserToAddRows is never set in InitializeComponent, so it keeps the grid default. The grid is read-only, so the placeholder row is probably never displayed. If it ever were the current row or were double-clicked, though, its cells hold null values, and Value.ToString() would throw a NullReferenceException. Widening the existing check to currentRow == null || currentRow.IsNewRow costs nothing. It turns that crash into the same NoValidResultSelected message the button already uses for "nothing selected". No real result row is ever a new row, so this changes nothing for valid selections.

To make clear which result a double-click or Enter will take, the grid gets SelectionMode set to FullRowSelect and MultiSelect set to false. The whole row then highlights instead of a single cell. The synchronize path only ever uses one row, CurrentRow or the clicked one, so a multi-row selection would only mislead. This changes how the grid looks, but not which columns are visible: the Visible settings driven by the rights flags are untouched.

Nothing else has to change. addSearchResults still clears and refills the grid the same way. TimOCRMSync builds a form and calls addSearchResults on it before showing it, and the new handlers simply become available there too. They call the same syncMailFormSearch(this, activity) that the button does. The class summary gets a sentence naming the new ways to search and to choose a row, because it currently implies the button is the only way.

Two examples. Say the user types "Meyer" and presses Enter. Today nothing is sent. After the change, the search request is built with "Meyer", the selected object code, say "1", and the field code, say "10", exactly as a button click would build it. If the box is empty, Enter shows the EmptyError message instead, as the button does.

Second example: say two results are listed, and the first row has customerId "17" and kmaId "4". The user clicks into it and presses Enter. Today the current row moves to the second result and the activity stays unchanged. After the change, the activity gets customerId "17", kmaId "4" and the remaining ids from that same row, and syncMailFormSearch runs once. A double-click on the first row gives the same result, and a double-click on a column header does nothing.

A test should pin down four things. Enter in the search term box with an empty text shows the empty-term message and sends nothing. A header double-click (RowIndex -1) neither throws nor synchronizes. Enter in the grid synchronizes the current row instead of advancing it. And button2_Click with no rows still shows NoValidResultSelected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Searches CRM objects on the server. The ids of the chosen result row are written onto the
-    /// activity before it is synchronised.
+    /// activity before it is synchronised. Enter in the search term field runs the search. A result
+    /// row is chosen with the Synchronize button, by double-clicking it or by pressing Enter on it.
     /// </summary>
     public class CalraRelSearchForm : CalraRelForm
     {
@@ -146,10 +147,45 @@
 
         private void button2_Click(System.Object sender, System.EventArgs e)
         {
+            synchronizeRow(dataGridView.CurrentRow);
+        }
+
+        private void SearchTerm_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter runs the same search as the search button, including the empty term check.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button1_Click(btnSearch, EventArgs.Empty);
+            }
+        }
+
+        private void dataGridView_CellDoubleClick(System.Object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header row has row index -1 and is ignored.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            synchronizeRow(dataGridView.Rows[e.RowIndex]);
+        }
+
+        private void dataGridView_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter synchronises the current row instead of moving the current cell to the next row.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                synchronizeRow(dataGridView.CurrentRow);
+            }
+        }
+
+        private void synchronizeRow(DataGridViewRow currentRow)
+        {
             // Cells are read by column name, including the hidden id columns. For results that had
-            // fewer than 9 attributes, the opportunity and supplier ids are "-1".
-            DataGridViewRow currentRow = dataGridView.CurrentRow;
-            if (currentRow == null)
+            // fewer than 9 attributes, the opportunity and supplier ids are "-1". The new row holds
+            // no values and is treated like a missing selection.
+            if (currentRow == null || currentRow.IsNewRow)
             {
                 CalraRelMessageBox.show(resources.GetString("NoValidResultSelected"));
                 return;
@@ -424,6 +460,7 @@
             this.SearchTerm.Size = new System.Drawing.Size(155, 20);
             this.SearchTerm.TabIndex = 0;
             this.SearchTerm.Tag = "";
+            this.SearchTerm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTerm_KeyDown);
             // 
             // SearchObjectLabel
             // 
@@ -510,8 +547,12 @@
             this.dataGridView.Location = new System.Drawing.Point(173, 27);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
+            this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.MultiSelect = false;
             this.dataGridView.Size = new System.Drawing.Size(933, 394);
             this.dataGridView.TabIndex = 11;
+            this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // customerId
             //
